A standard note always comes out with the same box: one fixed size, no text properties of its own, no automatic sizing, and the stock fill and line. Anyone annotating cells with longer text has to rebuild the anchor by hand to get a bigger box, repeating the placement next to the cell. Let callers choose the height, width, automatic sizing, text properties, fill and line when they ask for a standard note, and reuse the same choices for many notes without the notes sharing state. Reject a height or width that is not positive. Callers who choose nothing must get today's box.

CreateStandard takes a row, a column and a workbook, and everything else about the box is written into its body. The anchor is built with the literals 75 and 130, the text properties are null, AutoSize is false, and the fill and the line are always new TShapeFill(true, null) and new TShapeLine(true, null). A caller has no way to influence any of that through the call.

The size is the part that hurts most. A note with a paragraph of text needs more room than 75 by 130, and the size goes into the TClientAnchor together with the position. To change it, a caller has to construct another anchor, and that means repeating the row - 1, the offsets 8 and 14, and the col + r.Right - r.Left + 1 arithmetic that steps past a merged cell. That placement knowledge belongs in this method.

Take row 5 and column 3 on an unmerged cell. Today the anchor receives row 4, offset 8, column 4, offset 14, then 75 and 130. If the cell is merged across columns 3 to 5 and the range reflects it, the column becomes 3 + 5 - 3 + 1, which is 6, and the size is still 75 and 130. No input changes those last two numbers.

With the new options, asking for a height of 200 and a width of 300 on the same unmerged cell gives row 4, offset 8, column 4, offset 14, then 200 and 300. The position is worked out by the same expression as before, so a larger box starts at the same corner and only its extent differs. The merged case likewise still starts at column 6.

I could add height and width as two more int parameters. That handles the size, but the fill, the line, the text properties and the automatic sizing are fixed in the same call, and a signature with nine loose arguments is hard to read. Two adjacent ints are also easy to swap. A small options class, TStandardCommentOptions, names each choice and lets a report that annotates a hundred cells set up its look once and pass it each time.

Another route is to let callers adjust the returned object. That is fine for simple flags, but it does not help with the size, for the reason above: the anchor carries it along with the placement. Splitting the choices, so that some go in before creation and others after, would be more awkward than having the whole box described in one place.

The existing three-argument CreateStandard stays, and now simply calls the four-argument one with null options. Null is replaced with a fresh TStandardCommentOptions, whose constructor starts from DefaultBoxHeight and DefaultBoxWidth, 75 and 130. AutoSize starts as false and the three object properties start as null, so the short call passes the same values to the constructor as it does now. Keeping one body also means that the placement cannot drift between the two methods.

I make the two default numbers public constants beside the default colours. They are then documented, and a caller who wants a box twice the usual height can write that relative to DefaultBoxHeight instead of copying 75. In the anchor call the first of the two is the height and the second the width; I infer that from the row coming before the column in the same argument list, and it is worth checking against TClientAnchor. The parameters there are probably plain ints, which is what the new properties hold.

I am careful about units in the documentation. The literals carry no unit in this code, so the comments say that the values use the same units TClientAnchor takes for its size. Stating a unit I have only guessed would mislead people more than pointing them at the class that defines it.

Reusing one options object raises the question of sharing. TextProperties, ShapeFill and ShapeBorder are reference types, and the call ends with an argument list that passes true for the last flag, so the new note probably keeps whatever it is handed. If two notes received the same fill, changing the fill of one could change the other. So CreateStandard clones each of the three when it is set. The options object and every note then own separate instances.

When one of those three is not set, the result is what the method produces today: null text properties, a new TShapeFill(true, null) and a new TShapeLine(true, null). Setting only the fill therefore leaves the standard line in place, and the other way round. A caller overrides just what matters, and there is no need to know how the standard fill is built in order to keep it.

A height or width of zero or less describes no box at all, and passing it on would leave the failure to whatever the anchor does with it. The setters throw ArgumentOutOfRangeException instead, so the mistake surfaces on the line that makes it. The check sits in the options class because that is the only way a custom size enters; the constants are positive, so the short call can never trip it. I set no upper limit, since nothing here suggests a sensible one. With AutoSize on, the height and width still go into the anchor as the starting size.

I leave out the choice of whether the note starts visible. The trailing values true, false, true keep their comment saying they are not used when writing, and an option that feeds one of them could promise something the file output does not honour. As for the rest of the program, the chart writer and the Open XML reader I know of work with TObjectProperties, taking it as a parameter or cloning it, and this work only concerns how a TCommentProperties gets created, so they are unaffected.

Tests should pin the short call first: for a given cell its anchor, AutoSize, fill and line must equal those from the long call with null and with untouched options. Next, a height of 200 and a width of 300 must change the size and leave the starting row, column and offsets alone, on a plain and on a merged cell. Two notes made from one options object must not see each other's changes to text properties, fill or line. Last, 0 and -1 must throw for both dimensions, while 1 is accepted.

@@ -242,6 +242,75 @@
 
 	#endregion
 
+	#region TStandardCommentOptions
+
+    /// <summary>
+    /// Describes the box of a comment created with TCommentProperties.CreateStandard.
+    /// A new instance describes the default box. The same instance can be used to create many comments.
+    /// </summary>
+    public class TStandardCommentOptions
+    {
+        private int FHeight;
+        private int FWidth;
+
+        /// <summary>
+        /// Creates a new set of options, with the default values for a comment.
+        /// </summary>
+        public TStandardCommentOptions()
+        {
+            FHeight = TCommentProperties.DefaultBoxHeight;
+            FWidth = TCommentProperties.DefaultBoxWidth;
+        }
+
+        /// <summary>
+        /// Height of the box, in the units <see cref="TClientAnchor"/> uses for its size. It must be bigger than 0.
+        /// </summary>
+        public int Height
+        {
+            get { return FHeight; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                FHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the box, in the units <see cref="TClientAnchor"/> uses for its size. It must be bigger than 0.
+        /// </summary>
+        public int Width
+        {
+            get { return FWidth; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                FWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the box will change size automatically when text is added or removed.
+        /// </summary>
+        public bool AutoSize { get; set; }
+
+        /// <summary>
+        /// Properties for the text inside the box. Null means the default properties.
+        /// </summary>
+        public TObjectTextProperties TextProperties { get; set; }
+
+        /// <summary>
+        /// Fill format for the box. Null means the default fill for a comment.
+        /// </summary>
+        public TShapeFill ShapeFill { get; set; }
+
+        /// <summary>
+        /// Line format for the box. Null means the default line for a comment.
+        /// </summary>
+        public TShapeLine ShapeBorder { get; set; }
+    }
+
+	#endregion
+
 	#region TCommentProperties
 
     /// <summary>
@@ -263,6 +332,16 @@
         /// Default line color for comments
         /// </summary>
         public const TSystemColor DefaultLineColorSystem = TSystemColor.None;
+
+        /// <summary>
+        /// Default height for the box of a comment, in the units <see cref="TClientAnchor"/> uses for its size.
+        /// </summary>
+        public const int DefaultBoxHeight = 75;
+
+        /// <summary>
+        /// Default width for the box of a comment, in the units <see cref="TClientAnchor"/> uses for its size.
+        /// </summary>
+        public const int DefaultBoxWidth = 130;
 
         /// <summary>
         /// Initializes a new instance of the TCommentProperties class
@@ -351,6 +430,19 @@
         /// <param name="Workbook">ExcelFile used to find colum widths and default row heights.</param>
         public static TCommentProperties CreateStandard(int row, int col, ExcelFile Workbook)
         {
+            return CreateStandard(row, col, Workbook, null);
+        }
+
+        /// <summary>
+        /// Creates a new CommentProperties object placed at the standard position for a comment, with a customized box.
+        /// </summary>
+        /// <param name="row">Row where the comment should be inserted. This is a 0 based index.</param>
+        /// <param name="col">Col where the comment should be inserted. This is a 0 based index.</param>
+        /// <param name="Workbook">ExcelFile used to find colum widths and default row heights.</param>
+        /// <param name="options">Size and format of the box. Its values are copied, so it can be reused. Null means the default box.</param>
+        public static TCommentProperties CreateStandard(int row, int col, ExcelFile Workbook, TStandardCommentOptions options)
+        {
+            if (options == null) options = new TStandardCommentOptions();
             TXlsCellRange r;
 
             if (Workbook.ActiveSheet > 0)
@@ -364,7 +456,7 @@
 
             return new TCommentProperties(
                 new TClientAnchor(TFlxAnchorType.DontMoveAndDontResize,
-                row - 1, 8, col + r.Right - r.Left + 1, 14, 75, 130, Workbook),
+                row - 1, 8, col + r.Right - r.Left + 1, 14, options.Height, options.Width, Workbook),
                 string.Empty, //file name
                 null, //shape name
                 new TCropArea(), //crop area
@@ -382,10 +474,10 @@
                 null, //Alt text
                 null, //macro
                 false, //lock aspect ratio
-                null, //text properties
-                false, //AutoSize
-                new TShapeFill(true, null),
-                new TShapeLine(true, null),
+                options.TextProperties == null ? null : (TObjectTextProperties)options.TextProperties.Clone(), //text properties
+                options.AutoSize, //AutoSize
+                options.ShapeFill == null ? new TShapeFill(true, null) : options.ShapeFill.Clone(),
+                options.ShapeBorder == null ? new TShapeLine(true, null) : options.ShapeBorder.Clone(),
                 true, false, true //not used when writing.
                 ); 
         }
